The device fixture for the Form1 tests assumes everything goes well. If stubs/device.py is missing above the test binaries, the folder search runs off the file system root. If the device script dies at start-up, or never opens port 22, the fixture still waits about 20 seconds and then returns as if it were ready. If some other server already listens on port 22, the fixture takes that server for the device. In every one of these cases the tests then fail in confusing ways. The fixture should stop at once with a message that names the real cause. Shutting down a device that has already exited should also succeed.

The `Device` fixture does three things. It walks up from the test binary folder until it finds stubs/device.py. It starts that script under python3. Then it polls 127.0.0.1:22 up to 100 times, 200 ms apart, and returns at the first connection that succeeds. `Dispose` simply calls `process.Kill()`. The happy path works, but every failure along the way is either silent or reported with a misleading error.

The folder search is the first weak spot. The loop runs `dir = dir.Parent` until the file exists. If the script is not above the binaries, `dir` eventually becomes null at the root. The next `dir.FullName` then throws a NullReferenceException, which says nothing about a missing stub. I want the loop to notice when it has run out of parents and throw a FileNotFoundException that names the starting folder and the file it was looking for.

The second weak spot is the polling loop, and it is the more harmful one. When the loop finishes all 100 attempts without a connection, the constructor just returns. xUnit then treats the fixture as ready and runs every test against a device that is not there. Each Run or copy test that needs the device then fails deep inside Form1 with whatever error the SSH client raises, after its own timeouts. The same happens when python3 cannot start the script, for example because of a syntax error or a bind failure. In that case the process exits within a moment, yet the loop keeps knocking on the closed port for about 20 seconds before it gives up silently.

To handle this, each pass should first ask `process.HasExited`. If the device is gone, the fixture throws at once and includes `process.ExitCode` in the message. If all attempts fail while the process is still alive, the fixture kills it, waits for it to exit, and throws a TimeoutException. The kill before the throw matters. xUnit probably never calls `Dispose` on a fixture whose constructor threw, so a device left running at that point would outlive the test run and hold the port for the next one.

The third case is an existing listener on port 22, such as a real SSH server on the developer's machine. Today the very first poll succeeds, possibly before python3 has even started. The fixture returns, and the tests talk to that server. At best they fail on credentials. At worst the assertions look at /mnt/jffs2 files that the foreign server never writes. The only reliable sign is that the port already answers before the device is started. So the fixture checks that first and refuses to start, with a message saying the port is taken. Checking after start-up would not help, because both servers would look the same from outside.

Both the pre-check and the polling need the same "does 127.0.0.1:22 accept a connection right now" question. So I move the existing try/catch around `new TcpClient("127.0.0.1", 22).Close()` into a small static helper that returns true or false, and use it in both places. The loop keeps its shape: it asks the helper and sleeps 200 ms when the answer is no. The timing of the healthy path is therefore unchanged, and the comment about 100 tries and about 20 seconds stays accurate. I extend that comment to describe the new failure behaviour.

`Dispose` also needs care. If the device crashes while the class runs, `Process.Kill` on an exited process throws InvalidOperationException. That exception is then reported against the fixture and hides whatever the tests themselves showed. I guard the kill with `HasExited`, then `WaitForExit` so that the port is actually released before another class fixture might start a device, and finally dispose the `Process` object itself.

Here are two concrete inputs. First, suppose stubs/device.py exits at once with code 1. Today the constructor polls 100 times, returns after roughly 20 seconds, and `RunShowsTheLogOfEachPass` fails at `Assert.Null` because the run shows an error message. With the change, the first pass after the exit sees `HasExited` and the fixture throws "stubs/device.py exited with code 1 before port 22 accepted connections". Second, suppose a server already listens on port 22. Today the first poll connects and the tests run against that server. With the change, the constructor throws "Port 22 already accepts connections before the device starts" before it launches python3 at all.

I leave the test bodies and their assertions alone. None of them gets looser, and the healthy path behaves exactly as before: the same script, the same arguments, the same 200 ms cadence, and the same early return. The exceptions I throw are standard ones, FileNotFoundException, InvalidOperationException and TimeoutException, all from namespaces the file already imports, so no new using directive is needed.

To check the change, I would run the class normally and confirm it still passes. Then I would temporarily make the stub exit at once and confirm that every test reports the exit-code message within a moment rather than after the 20-second wait. The pre-check is harder to exercise by hand, but its logic is the same helper the polling already relies on, so if polling works, the check probably does too.

@@ -30,27 +30,59 @@
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test binary folder, one parent at a time, until a folder contains
-            // stubs/device.py.
+            // stubs/device.py; running past the file system root without finding it is an error.
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "device.py")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new FileNotFoundException("No folder above " +
+                        AppDomain.CurrentDomain.BaseDirectory + " contains stubs/device.py");
+            }
+            // Another server already listening on port 22 would answer the polling below, and the
+            // tests would then talk to it instead of the device, so such a port is refused.
+            if (Accepts())
+                throw new InvalidOperationException("Port 22 already accepts connections before the device starts");
             // Warnings are suppressed, and the script path is quoted so that spaces in the path
             // survive.
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-W ignore \"" + Path.Combine(dir.FullName, "stubs", "device.py") + "\"") { UseShellExecute = false });
             // Polls up to 100 times, 200 ms apart (about 20 seconds), and returns at the first
-            // successful connection to port 22.
+            // successful connection to port 22. A device that exits early, or never opens the
+            // port, fails the fixture with a message instead of leaving every test to fail later.
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", 22).Close(); return; }
-                catch (SocketException) { Thread.Sleep(200); }
-            }
+                if (process.HasExited)
+                    throw new InvalidOperationException("stubs/device.py exited with code " +
+                        process.ExitCode + " before port 22 accepted connections");
+                if (Accepts()) return;
+                Thread.Sleep(200);
+            }
+            // xUnit does not dispose a fixture whose constructor threw, so the device is stopped
+            // here before giving up.
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException("Port 22 did not accept connections within about 20 seconds");
+        }
+
+        // Tells whether 127.0.0.1:22 accepts a connection right now.
+        static bool Accepts()
+        {
+            try { new TcpClient("127.0.0.1", 22).Close(); return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Dispose()
         {
             // xUnit disposes a class fixture once, after every test of the class has run, so the
             // device lives for the whole class.
-            process.Kill();
+            // A device that already exited cannot be killed, and waiting for exit frees port 22
+            // before another fixture starts a device.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
     }
 
